Ending the Windows session through DoExitWin always goes out without a reason code, so Windows cannot tell a restart after an installation from an unexplained one. Callers should be able to state why the session ends, including that it was planned, and to ask for shutdown and power-off by name instead of a bare number. Existing calls that pass only a number must behave as they do today.

DoExitWin takes a bare int, casts it to ExitWindows and calls ExitWindowsEx with a literal 0 as the reason. That 0 is the cause of the gap: ExitWindowsEx already takes a ShutdownReason, but the helper gives its caller no way to fill it. The program does state a reason elsewhere, where it calls InitiateSystemShutdownEx with the application and installation codes, so the two routes to a shutdown are uneven. ShutdownReason also has no value for the planned bit, and without that bit Windows treats a shutdown as unplanned even when the major and minor codes are present.

The flags have a similar hole. ExitWindows names only Reboot (0x02) and Force (0x04), so the shutdown with power-off that the summary describes as 9 has no spelling in the enum. The program does call DoExitWin(9), which a reader can only decode from the comment. Adding Shutdown as 0x01 and PowerOff as 0x08 gives that number its two names, and they are the values Windows defines for these flags.

I put the working body in a form that takes ExitWindows and ShutdownReason, and keep the int form as a thin call into it. An optional reason parameter on the int method would be shorter, but then anyone using the new flag names would have to cast them back to int just to have them cast to ExitWindows again. Calling ExitWindowsEx directly is no substitute either, because the caller would then have to enable the shutdown privilege first, which is the whole point of the helper. With both forms sharing one body, the privilege steps stay in one place.

For DoExitWin(9), the present code passes (ExitWindows)9 and reason 0 to ExitWindowsEx. Under the new code the int form passes the same two values on, so Windows receives exactly what it gets now, and 6 still means Reboot with Force. A caller that passes Shutdown | PowerOff with the application, installation and planned reasons sends flags 9 and reason 0x80040002, which cannot be expressed through the helper today. The planned bit is the top bit of 32, and it fits because ShutdownReason is based on uint. A one-argument call can only bind to the int form, so the overloads do not compete.

The file's opening comment says DoExitWin is the one method with a body, so it has to mention the two forms, and the remark about reason 0 and the direct cast belongs with the int form, the only place where it remains true. A test cannot sensibly end the session, so it should pin the numbers: Shutdown | PowerOff equals 9, Reboot | Force equals 6, and the three reasons combined equal 0x80040002. The reason Windows records is worth checking by hand on a spare machine.

@@ -1,7 +1,7 @@
 /*
  * Declares, for platform invoke, the Win32 constants, structures and entry points the program
  * calls, grouped by use. Their values and field layouts must match the Windows headers exactly, or
- * calls read the wrong bytes. DoExitWin is the one method with a body. It opens this process's
+ * calls read the wrong bytes. Only DoExitWin, in two forms, has a body. It opens this process's
  * token and enables the shutdown privilege, and only then asks Windows to end the session, because
  * ExitWindowsEx needs that privilege to shut down or reboot.
  */
@@ -204,15 +204,22 @@
 		[Flags]
 		public enum ExitWindows : uint
 		{
+			Shutdown	= 0x01,
 			Reboot		= 0x02,
-			Force		= 0x04
-		}
-
+			Force		= 0x04,
+			PowerOff	= 0x08
+		}
+
+		/// <summary>
+		/// A reason joins one major and one minor code; without SHTDN_REASON_FLAG_PLANNED Windows
+		/// takes the shutdown as unplanned.
+		/// </summary>
 		[Flags]
 		public enum ShutdownReason : uint
 		{
 			SHTDN_REASON_MINOR_INSTALLATION	= 0x00000002,
-			SHTDN_REASON_MAJOR_APPLICATION	= 0x00040000
+			SHTDN_REASON_MAJOR_APPLICATION	= 0x00040000,
+			SHTDN_REASON_FLAG_PLANNED		= 0x80000000
 		}
 
 		/// <summary>
@@ -230,10 +237,22 @@
 		public static extern bool ExitWindowsEx(ExitWindows flags, ShutdownReason reason);
 
 		/// <summary>
-		/// Ends the Windows session as the ExitWindows flags ask (9 shuts down and powers off),
-		/// first giving this process the right to shut down.
+		/// Ends the Windows session as the numeric ExitWindows flags ask (9 shuts down and powers
+		/// off), without stating a reason.
 		/// </summary>
 		public static bool DoExitWin(int flags)
+		{
+			// Reason 0 gives no shutdown reason code; flags are cast straight to ExitWindows, so
+			// for example 6 means Reboot with Force, restarting without waiting for programs to
+			// close.
+			return DoExitWin((ExitWindows)flags, 0);
+		}
+
+		/// <summary>
+		/// Ends the Windows session as flags ask and tells Windows the reason, first giving this
+		/// process the right to shut down.
+		/// </summary>
+		public static bool DoExitWin(ExitWindows flags, ShutdownReason reason)
 		{
 			IntPtr token = IntPtr.Zero;
 			// The token needs ADJUST_PRIVILEGES to enable the shutdown right, and QUERY alongside
@@ -247,10 +266,7 @@
 			// the name is first looked up into privilege.Luid.
 			LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref privilege.Luid);
 			AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
-			// Reason 0 gives no shutdown reason code; flags are cast straight to ExitWindows, so
-			// for example 6 means Reboot with Force, restarting without waiting for programs to
-			// close.
-			return ExitWindowsEx((ExitWindows)flags, 0);
+			return ExitWindowsEx(flags, reason);
 		}
 		#endregion
 
